A connector health report nests metric, process, version and connectivity-check data, but the model offers no way to ask which of those parts a given report holds. The declared health data type is just a settable value and does not answer the question, so any code that cares must probe each part itself and decide alone whether an empty list counts as data. Let code that holds a report get one combined answer covering all four parts, with empty lists treated as absent. The report's own fields and its sample must stay as they are.

The class is a plain carrier. Its header says that it nests metric, process, version and connectivity-check data next to identity, timing, location and type fields, and the members around the places I want to touch are simple auto-properties. HealthDataType is one of them: it has a getter and a setter, and nothing ties its value to the nested parts. A report can therefore declare a metrics type while carrying no metrics at all, and the model gives a reader no help in noticing that.

The need comes from that gap between what a report declares and what it holds. Both the internal edge server health model and the response payload model expose a property of this type, so a report travels through more than one wrapper. Code at either end that wants to know what arrived has to test four members by hand. The two list parts are the awkward ones, because a null list and an empty list both mean that there is nothing to read, and it is easy for one reader to check only for null while another also checks the count.

I want a single method on the model that returns a flags value, with one flag each for metrics, processes, version and connectivity check, plus None. Flags suit this because the parts are independent and any combination can occur. Four separate boolean members would spread the answer out again. Reusing HealthDataTypeModel would be worse, since that value is a declaration on the report and I would be giving it a second meaning. I also do not want to correct HealthDataType from the contents or reject reports where the two disagree, because reports accepted today have to stay accepted.

It matters that this is a method and not a computed property. The model is probably serialized as part of the API, and a public property with a getter would then show up as an extra field in the payload. A method leaves the report's set of fields alone. The enum sits beside the class in the same namespace with explicit values 1, 2, 4 and 8, so combining and testing flags works in the usual way, and None is 0, so a report that holds nothing compares cleanly.

Two inputs show the difference. Take a report with HealthDataType set to Metrics, an empty MetricData list, and VersionData as its only other nested part. Today the only summary on the model is the declared type, which reads Metrics, although there is not one metric to process. With the new method the same report gives Version alone. Take next a freshly constructed model with nothing assigned: the null-conditional count comparison is false for both lists, the two object checks fail, and the result is None without any exception.

A few edges need a decision. A list holding a single null element counts as supplied, since I look at the count and not at the entries; judging entries is a matter for the metric and process models. VersionInfo on its own does not raise the Version flag, because the flag stands for the structured VersionData and a reader who sees it will go on to use that object; the summary says so outright. An object part counts as soon as it is not null, even if its own members are unset. The answer is worked out on each call, so it follows later assignments to the properties.

Tests should pin down None for an empty model, each flag alone when only its part is set, and all four together when everything is filled. They should also cover null and empty lists giving the same answer, a report with only VersionInfo giving None, and a declared type that disagrees with the contents leaving the result untouched. The sample's initializer needs no change, so the response payload that uses it gets what it gets now. The header and the HealthDataType property each gain a short remark pointing readers to the new answer.

@@ -2,6 +2,7 @@
  * Health report sent from a connector. It nests metric, process, version and connectivity-check
  * data with identity, timing, location and type fields. The sample assembles the nested models'
  * own `Sample` values, so each read builds a fresh graph with a new `MessageId`.
+ * `GetSuppliedSections` tells which of the nested parts a given report holds.
  */
 using Obrotro.CloudServices.ApiModels.Validation;
 using System;
@@ -9,6 +10,19 @@
 
 namespace Obrotro.CloudServices.AgentHub.Api.HealthData
 {
+    /// <summary>
+    /// The nested parts a connector health report can hold, combinable as flags.
+    /// </summary>
+    [Flags]
+    public enum ConnectorHealthDataSections
+    {
+        None = 0,
+        Metrics = 1,
+        Processes = 2,
+        Version = 4,
+        ConnectivityCheck = 8
+    }
+
     public sealed class ConnectorHealthDataModel
     {
         /// <summary>
@@ -31,6 +45,10 @@
         public string VersionInfo { get; set; }
         public bool IsConnected { get; set; }
         public DateTime? ConnectorMachineTime { get; set; }
+        /// <summary>
+        /// The declared type only; it is not checked against the nested parts. Use
+        /// `GetSuppliedSections` to see what the report holds.
+        /// </summary>
         public HealthDataTypeModel HealthDataType { get; set; }
         /// <summary>
         /// A `double`; its unit is not stated anywhere, so check callers before relying on one.
@@ -42,6 +60,33 @@
         public string Location { get; set; }
         public ConnectorType ConnectorType { get; set; }
         public RequestDetail RequestDetail { get; set; }
+
+        /// <summary>
+        /// Tells which nested parts this report holds. A null or empty list counts as absent, and
+        /// `VersionInfo` alone does not count as version data. Kept a method so that it does not
+        /// become a field of the report.
+        /// </summary>
+        public ConnectorHealthDataSections GetSuppliedSections()
+        {
+            var sections = ConnectorHealthDataSections.None;
+            if (MetricData?.Count > 0)
+            {
+                sections |= ConnectorHealthDataSections.Metrics;
+            }
+            if (ProcessData?.Count > 0)
+            {
+                sections |= ConnectorHealthDataSections.Processes;
+            }
+            if (VersionData != null)
+            {
+                sections |= ConnectorHealthDataSections.Version;
+            }
+            if (ConnectivityCheckResults != null)
+            {
+                sections |= ConnectorHealthDataSections.ConnectivityCheck;
+            }
+            return sections;
+        }
 
         internal static ConnectorHealthDataModel Sample => new ConnectorHealthDataModel
         {
